Tessellation lengths are always taken in model units. The same distance tolerance that suits a small part is far too fine for a large assembly and far too coarse for a tiny one, so callers have to measure each model themselves before choosing values. Let a caller opt in, per tessellator, to giving the distance tolerance and the maximum edge length as fractions of the size of the whole model being tessellated. Surfaces without control vertices must not distort that size, and a model with no measurable size must still get usable settings. Callers who do not opt in must see no difference.

Tessellate fills its settings straight from the refinement data. DistTolerance is copied as it stands, MaxEdgeLength is copied when UseMaxEdgeLength is set and is 0.0 otherwise, and the normal angle goes across unchanged. Two of those three values are lengths, and nothing relates them to how large the geometry is. That is the cause of the problem: 0.01 means one hundredth of a unit whether the model spans five units or five thousand.

The angle is different. It does not depend on scale, so it needs no treatment. If both lengths follow the model size and the angle stays put, a model and a uniformly enlarged copy of it ask for equivalent refinement. That is the property I am after, and it is why I scale the maximum edge length along with the distance tolerance. Scaling only one would leave a caller with one number in fractions and the other in units under a single switch, which is hard to explain and still ties the result to scale.

The behaviour has to be opt-in. Existing callers pass tolerances in model units, and silently reading those as fractions would change every mesh. The refinement data arrives through IMeshRefinementData, an interface that probably has other implementers, so I do not want to add a member there. A public boolean property on the tessellator, UseRelativeLengths, is the compatible place. Its name follows the pattern of UseMaxEdgeLength, and the constructor sets it to false next to m_Disposed, so a new instance behaves as it does today.

With the property off, the factor is exactly 1f and no control vertex is read for measuring. Multiplying a tolerance by one gives the same value back, so the settings are numerically what they are now. I make the factor a float on purpose: it multiplies cleanly with either a float or a double tolerance and keeps the type of the tolerance, so the initializer goes on assigning what it assigns today.

For the size I take the diagonal of the axis-aligned box around all control vertices. The class already has GetMinCVExtents and GetMaxCVExtents, which walk the control vertices of one surface, so the raw material is here. The longest box side would also do, but the diagonal takes every axis into account and does not jump from one axis to another as proportions change.

The box has to cover the whole model and not each surface separately. The comment above the settings says that one settings object serves every surface build and the final tessellation, so that both stages agree. A factor per surface would break that agreement, and it would give neighbouring patches of different sizes different tolerances along a shared edge. One factor for the call keeps a single settings object, and I compute it before that object is created.

The two helpers cannot be combined over several surfaces as they stand. When either control-vertex count is zero they return Float3.Origin. For one isolated surface that is a harmless default, but in a running box it is a false point. Take a surface whose control vertices span (100, 200, 0) to (103, 204, 0), together with an empty one of 3 by 0. Merging the present results pulls the minimum to (0, 0, 0), and the diagonal becomes about 228.5 where it should be 5.

So I change both helpers to take the extents gathered so far and return them widened by the given surface. An empty surface then returns what it was handed, which is the neutral answer for an accumulation. In the example the box stays at (100, 200, 0) to (103, 204, 0) and the diagonal is 5. The start values of float.MaxValue and float.MinValue move to the new GetLengthScale, because only the code that owns the whole box knows when it begins. Both helpers are private, so their changed signatures affect no other class.

The alternative is to leave the helpers alone and have the new method skip empty surfaces and merge per-axis results itself. That works, but it repeats the count test and adds six more comparisons beside helpers that already make exactly those comparisons. Carrying the extents through is shorter and removes the misleading fallback at its source.

Now the ordinary numbers. For control vertices spanning (0, 0, 0) to (3, 4, 0), a DistTolerance of 0.01 and an enabled MaxEdgeLength of 0.5, the present lines put 0.01 and 0.5 into the settings. With the property on, the diagonal is 5, so the settings hold 0.05 and 2.5 up to rounding. Enlarge the model ten times and the diagonal is 50, giving 0.5 and 25. If UseMaxEdgeLength is off, MaxEdgeLength stays 0.0 in every case, since the factor applies only to the enabled branch.

Some models have no usable size. With no surfaces, or only empty ones, the box is still inside out, with each minimum above its maximum. Subtracting and squaring would turn that into an enormous positive number, so it has to be caught before the diagonal is taken. An axis on which every coordinate is NaN ends up the same way, because comparisons with NaN are false. If all control vertices coincide the diagonal is 0, which would ask for a zero tolerance. An infinite coordinate makes the diagonal infinite. In all of these the factor falls back to 1, so the given lengths pass through and stay finite and nonzero if the caller's were.

I compute the sides and their squares in double. The coordinates are held against float limits, and squaring a large float side could overflow although the diagonal itself is representable. Only the final diagonal is narrowed to float, and the infinity test follows that narrowing, so it also catches a diagonal too large for the type. Measuring comes before Module1.NewBrep is called, so if reading a control vertex throws, no native brep has been created yet. The cost is one extra walk over the dictionary and two passes per surface, and only for callers who opt in.

One limit deserves a comment in the code and care from callers. The box surrounds control vertices, and a surface can lie well inside its control net, so the measured size may exceed the visible one. The helpers also read only X, Y and Z and never W. If GetCv returns coordinates already multiplied by their weight, a rational surface would be measured in weighted coordinates; that still has to be checked against NurbsSurfaceData. For choosing a tolerance an approximate size is good enough, and the box is cheap and deterministic.

A test should first pin the default: with the property untouched, the mesh equals the one produced now from the same input. With it on, the 3 by 4 patch at 0.01 should match the same patch tessellated with the property off at about 0.05. Adding an empty surface to a patch far from the origin should leave its refinement alone, and splitting surfaces over two nodes should give the same size as putting them under one. Finally, an empty dictionary and a patch with coincident control vertices should behave with the property on as they do with it off.

@@ -4,8 +4,10 @@
  * call reuses it. Tessellate turns the refinement data into settings, creates a native brep and a
  * builder, feeds every surface of every node through the builder, deletes the builder and then
  * tessellates the wrapped brep. Disposal follows the usual pattern: the public Dispose and the
- * finalizer both go through Dispose(bool). Two helpers find the per-axis minimum and maximum
- * control-vertex coordinates of a surface.
+ * finalizer both go through Dispose(bool). When UseRelativeLengths is set, the distance tolerance
+ * and the maximum edge length are read as fractions of the model size, which is the diagonal of
+ * the box around all control vertices. Two helpers widen the per-axis minimum and maximum of that
+ * box by the control vertices of one surface.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
 
         public TeltaZoBrepTessellator brepTessellator;
 
+        /// <summary>
+        /// When true, DistTolerance and MaxEdgeLength of the refinement data are fractions of the
+        /// model size instead of lengths in model units. The model size is the diagonal of the box
+        /// around the control vertices of all surfaces passed to one Tessellate call, so it can
+        /// be larger than the surfaces themselves. The normal angle tolerance is not affected.
+        /// </summary>
+        public bool UseRelativeLengths
+        {
+            get;
+            set;
+        }
+
         public TeltaZoNurbsSurfaceTessellator()
         {
             this.m_Disposed = false;
+            // Lengths are in model units unless the caller asks for fractions of the model size.
+            this.UseRelativeLengths = false;
             // Created once here and shared by every later Tessellate call on this instance.
             this.brepTessellator = new TeltaZoBrepTessellator();
         }
@@ -59,19 +75,23 @@
 
         /// <summary>
         /// Builds one native brep of all the surfaces and tessellates it under partName. The
-        /// tolerances go to the tessellator as given; the edge length limits it only when
-        /// UseMaxEdgeLength is set.
+        /// tolerances go to the tessellator as given, unless UseRelativeLengths is set; then the
+        /// distance tolerance and the edge length are first multiplied by the model size. The edge
+        /// length limits the tessellator only when UseMaxEdgeLength is set.
         /// </summary>
         public unsafe MeshData Tessellate(IDictionary<SceneNodeId, IList<NurbsSurfaceData>> nodeIdToSurfaceDictionary, IMeshRefinementData meshRefinementData,
             string partName, ProgressReportDelegate progressReportDelegate, MessageReportDelegate messageReportDelegate)
         {
+            // One factor covers the whole model, so neighbouring surfaces of different sizes still
+            // share the same tolerances.
+            float lengthScale = this.UseRelativeLengths ? this.GetLengthScale(nodeIdToSurfaceDictionary) : 1f;
             // The same settings object goes to every surface build and to the final tessellation,
             // so both stages use the same tolerances.
             NurbsSurfaceDataTessellationSettings settings = new NurbsSurfaceDataTessellationSettings
             {
-                DistTolerance = meshRefinementData.DistTolerance,
+                DistTolerance = meshRefinementData.DistTolerance * lengthScale,
                 NormalAngleTolerance = meshRefinementData.NormalAngleTolerance,
-                MaxEdgeLength = meshRefinementData.UseMaxEdgeLength ? meshRefinementData.MaxEdgeLength : 0.0
+                MaxEdgeLength = meshRefinementData.UseMaxEdgeLength ? meshRefinementData.MaxEdgeLength * lengthScale : 0.0
             };
             IwBrep* iwBrep = Module1.NewBrep();
             // The return sits inside the using block, so the wrapper is disposed only after the
@@ -98,19 +118,56 @@
         }
 
         /// <summary>
-        /// Gets the minimum cv extents for a nurbs surface data object.
+        /// Gets the factor that turns fractions of the model size into model units: the diagonal
+        /// of the box around the control vertices of every surface of every node. Returns 1 when
+        /// the model has no usable size.
+        /// </summary>
+        /// <param name="nodeIdToSurfaceDictionary">The surfaces of the model, by node.</param>
+        private float GetLengthScale(IDictionary<SceneNodeId, IList<NurbsSurfaceData>> nodeIdToSurfaceDictionary)
+        {
+            // The box starts inside out, so the first control vertex replaces all components of
+            // both corners.
+            Float3 min = new Float3(float.MaxValue, float.MaxValue, float.MaxValue);
+            Float3 max = new Float3(float.MinValue, float.MinValue, float.MinValue);
+            foreach (IList<NurbsSurfaceData> surfaces in nodeIdToSurfaceDictionary.Values)
+            {
+                foreach (NurbsSurfaceData surface in surfaces)
+                {
+                    min = this.GetMinCVExtents(surface, min);
+                    max = this.GetMaxCVExtents(surface, max);
+                }
+            }
+            // A box that is still inside out has met no control vertex.
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+            {
+                return 1f;
+            }
+            // Computed in double so that squaring a long side does not overflow.
+            double sizeX = (double)max.X - min.X;
+            double sizeY = (double)max.Y - min.Y;
+            double sizeZ = (double)max.Z - min.Z;
+            float diagonal = (float)Math.Sqrt(sizeX * sizeX + sizeY * sizeY + sizeZ * sizeZ);
+            // Coincident control vertices give 0, which would ask for a zero tolerance, and an
+            // infinite coordinate would ask for an infinite one.
+            if (diagonal <= 0f || float.IsInfinity(diagonal))
+            {
+                return 1f;
+            }
+            return diagonal;
+        }
+
+        /// <summary>
+        /// Lowers the given minimum extents to take in the cvs of a nurbs surface data object.
         /// </summary>
         /// <param name="surface">The surface.</param>
-        private Float3 GetMinCVExtents(NurbsSurfaceData surface)
-        {
-            Float3 result;
+        /// <param name="extents">The minimum extents found so far.</param>
+        private Float3 GetMinCVExtents(NurbsSurfaceData surface, Float3 extents)
+        {
             // If either count is zero, for example 3 by 0 control vertices, the product is 0 and
-            // the origin is returned instead of the float.MaxValue start values.
+            // the extents found so far are returned unchanged.
             if (surface.CvCountU * surface.CvCountV != 0)
             {
-                // Starting every axis at float.MaxValue lets the first control vertex replace all
-                // three components. The W component of each Float4 is never read.
-                Float3 extents = new Float3(float.MaxValue, float.MaxValue, float.MaxValue);
+                // The W component of each Float4 is never read.
                 for (int i = 0; i < surface.CvCountU; i++)
                 {
                     for (int j = 0; j < surface.CvCountV; j++)
@@ -130,27 +187,18 @@
                         }
                     }
                 }
-                result = extents;
-            }
-            else
-            {
-                result = Float3.Origin;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetMinCVExtents: it keeps the largest X, Y and Z, and returns the origin when
-        /// either control-vertex count is zero.
-        /// </summary>
-        private Float3 GetMaxCVExtents(NurbsSurfaceData surface)
-        {
-            Float3 result;
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// Mirrors GetMinCVExtents: it keeps the largest X, Y and Z, and returns the given extents
+        /// unchanged when either control-vertex count is zero.
+        /// </summary>
+        private Float3 GetMaxCVExtents(NurbsSurfaceData surface, Float3 extents)
+        {
             if (surface.CvCountU * surface.CvCountV != 0)
             {
-                // float.MinValue is the most negative finite float, so the first control vertex
-                // raises every component.
-                Float3 extents = new Float3(float.MinValue, float.MinValue, float.MinValue);
                 for (int i = 0; i < surface.CvCountU; i++)
                 {
                     for (int j = 0; j < surface.CvCountV; j++)
@@ -170,13 +218,8 @@
                         }
                     }
                 }
-                result = extents;
-            }
-            else
-            {
-                result = Float3.Origin;
-            }
-            return result;
+            }
+            return extents;
         }
 
         /// <summary>
